When the title scene is wired up wrongly, the log says little or nothing about what is at fault. A missing popup under UI Root ends in a bare null reference, a popup object without its component is accepted silently, the background is skipped without a word, an unassigned logo sprite just leaves the logo blank, and requests for the exit popup vanish when it is not there. Each of these should leave a message naming the object, service nation or popup title concerned. What the scene does in each case, including where it fails, must stay as it is.

The title scene depends on objects that are looked up by name, and the present code treats a failed lookup in three different ways. The popup lookups chain FindChild straight into GetComponent, the background code returns early, and the two static Open methods return when _termsPopupBackeyPopup is null. None of these paths writes anything about what was not found, so whoever investigates has only the symptom to go on.

The popup lookups are the worst of them. There are four consecutive statements of the same shape, and if any child is absent, the null from FindChild is dereferenced and a NullReferenceException comes out. Without line numbers in a player build, the exception probably cannot tell "TermsPopup" from "WebViewPopup". The other failure is quieter: if the child exists but lacks its component, the field simply ends up null and nothing is said at that point.

I want one place that performs this lookup and knows both failure modes, so I put the two steps into a small generic helper, FindPopup, and let the four assignments use it. Writing the checks out four times would bury the assignments under repeated message text. The helper takes the root and the child name, and it gets the component name from the type argument, so a message cannot drift away from what was actually requested. The Component constraint suits types that are already fetched through GetComponent, and it makes the comparison with null use Unity's own operator.

The tempting alternative is to have the helper return null for a missing child, so that Awake carries on. I decide against that. Today a missing child stops Awake before the assignment to LoginManager._callbackGoToCotentsScene, and letting it continue would change how the scene behaves in a broken state, which is a separate decision from making the breakage readable. So the helper logs the error and then still calls GetComponent on the null transform, which throws just as before. A comment on the helper says so, because otherwise it looks like a forgotten return.

Take a scene where "WebViewPopup" has been renamed. Under the present lines the first two popups are assigned, and the third statement throws with no name attached. Under the new lines the same two are assigned, the log gets "[TitleSceneUI] 'WebViewPopup' is missing under 'UI Root'; Awake stops here.", and the same kind of exception follows. If the object is there but carries no WebViewPopup component, both versions leave _webviewPopup null and go on, but the new one also reports "'WebViewPopup' has no WebViewPopup component." and passes the transform as context, so the editor can highlight it.

The background code has two early returns for failed lookups, one for a missing UI Root and one for a missing Title_01. Both are deliberate and stay. Each now gives a warning that names the missing object and the prefab that was not created. If titleLogoResName is "Title_Bg_VNM" and Title_01 is gone, the method currently returns with no trace; afterwards it returns just the same, but the log says that Title_01 was not found and that Title_Bg_VNM is skipped. I use warnings here rather than errors because the method itself treats the situation as survivable.

The logo needs a check of a different sort. A renderer can be present and still show nothing because its sprite is null, most likely from an empty slot in the inspector for one particular nation. I test this just before the LoginManager callback is registered, and only when titleLogo itself is not null. A scene without a logo renderer therefore stays quiet, since the code already guards on titleLogo != null and appears to accept that. The message includes CreaturesConfig.serviceNation, because that value is what tells a maintainer which slot to look at.

The static Open methods matter because a dropped request leaves the caller with no sign that its popup never appeared, and so its confirm callback is never handed over. With a title of "Exit" and no popup, the call currently returns silently; now it returns after a warning that contains "Exit". The null test also holds for a popup that Unity has destroyed, so a call made after the title scene is gone will warn as well. I think that is useful, though it is worth checking that no code makes such calls routinely, as they would then add noise.

Two comments stop being true once this is in place. The summary on _termsPopupBackeyPopup says the methods do nothing while it is null, and the comment inside OpenTermsPopupBackeyPopup says much the same. Both have to mention the warning. The comment above the background guards should mention it too.

Tests should pin the unchanged outcomes together with the messages: a missing popup child logs its name and still throws, a missing component logs and leaves the field null, a missing Title_01 creates no background, and each Open method returns without throwing when there is no popup. A correctly wired scene should produce none of these messages.

@@ -33,7 +33,7 @@
         private WebViewPopup        _webviewPopup;          //! 웹뷰 팝업
         /// <summary>
         /// Static so the static Open methods can reach it; it is set in Awake, and while it is null
-        /// those methods do nothing.
+        /// those methods open nothing and only log a warning.
         /// </summary>
         private static TermsPopupBackeyPopup _termsPopupBackeyPopup = null; //! 게임종료 팝업
 		
@@ -79,10 +79,10 @@
 				                
 				// Kept for OnBackButton and the editor test in Update; the static exit popup
 				// reference is overwritten each time a title scene wakes.
-				_selectLanguagePopup = uiRootTransform.FindChild("301_SelectLanguagePopup").GetComponent<SelectLanguagePopup>();
-				_termsPopup = uiRootTransform.FindChild("TermsPopup").GetComponent<TermsPopup>();
-                _webviewPopup = uiRootTransform.FindChild("WebViewPopup").GetComponent<WebViewPopup>();
-                _termsPopupBackeyPopup = uiRootTransform.FindChild("TermsPopupBackeyPopup").GetComponent<TermsPopupBackeyPopup>();
+				_selectLanguagePopup = FindPopup<SelectLanguagePopup>(uiRootTransform, "301_SelectLanguagePopup");
+				_termsPopup = FindPopup<TermsPopup>(uiRootTransform, "TermsPopup");
+                _webviewPopup = FindPopup<WebViewPopup>(uiRootTransform, "WebViewPopup");
+                _termsPopupBackeyPopup = FindPopup<TermsPopupBackeyPopup>(uiRootTransform, "TermsPopupBackeyPopup");
             }
 		
             if (titleLogo != null)
@@ -129,6 +129,13 @@
                         titleLogo.sprite = _launchedLogoKOR;
 				break; 
                 }
+            }
+
+            // An empty sprite slot only shows up as an invisible logo, so name the nation.
+            if (titleLogo != null && titleLogo.sprite == null)
+            {
+                Debug.LogWarning("[TitleSceneUI] No logo sprite is assigned for service nation "
+                    + CreaturesConfig.serviceNation + "; the title logo stays blank.", this);
             }
 
             // LoginManager calls this back to leave the title scene.
@@ -224,17 +231,44 @@
             if (string.IsNullOrEmpty(titleLogoResName))
                 return;
 
-            // Returns without creating a background when UI Root or Title_01 is missing.
+            // Warns and creates no background when UI Root or Title_01 is missing.
             GameObject objUIRoot = GameObject.Find("UI Root");
             if (objUIRoot == null)
-                return;
+            {
+                Debug.LogWarning("[TitleSceneUI] 'UI Root' was not found; background " + titleLogoResName + " is skipped.");
+                return;
+            }
 
             Transform parant = objUIRoot.transform.FindChild("Title_01");
             if (parant == null)
-                return;
+            {
+                Debug.LogWarning("[TitleSceneUI] 'Title_01' was not found; background " + titleLogoResName + " is skipped.");
+                return;
+            }
 
             // The prefab goes under Title_01, the same parent Awake later searches for the logo.
             ResourceLoader.CreatePrefab("UI/TitleBackground/", titleLogoResName, parant);
+        }
+
+        /// <summary>
+        /// Finds a popup under the UI root and logs by name what is missing. A missing child still
+        /// throws right after the log, so Awake stops there; a missing component gives null.
+        /// </summary>
+        T FindPopup<T>(Transform uiRoot, string popupName) where T : Component
+        {
+            Transform popupTransform = uiRoot.FindChild(popupName);
+            if (popupTransform == null)
+            {
+                Debug.LogError("[TitleSceneUI] '" + popupName + "' is missing under '" + uiRoot.name + "'; Awake stops here.");
+            }
+
+            T popup = popupTransform.GetComponent<T>();
+            if (popup == null)
+            {
+                Debug.LogError("[TitleSceneUI] '" + popupName + "' has no " + typeof(T).Name + " component.", popupTransform);
+            }
+
+            return popup;
         }
 
         IEnumerator StartTitleSceneCoroutine()
@@ -275,10 +309,13 @@
 		/// </summary>
         public static void OpenTermsPopupBackeyPopup(string title, string message, EventDelegate.Callback _confirmFunc, EventDelegate.Callback _cancelFunc)
         {
-            // Does nothing until Awake has found the popup; the popup is opened first, then given
+            // Only warns until Awake has found the popup; the popup is opened first, then given
             // its text and both callbacks.
             if (_termsPopupBackeyPopup == null)
-                return;
+            {
+                Debug.LogWarning("[TitleSceneUI] OpenTermsPopupBackeyPopup ignored, no exit popup is available. title: " + title);
+                return;
+            }
 
             _termsPopupBackeyPopup.OpenPopup(false);
             _termsPopupBackeyPopup.SetPopup(title, message);
@@ -294,7 +331,10 @@
             // Unlike OpenTermsPopupBackeyPopup, no cancel callback is set here, so the popup's
             // cancel handler is left unchanged.
             if (_termsPopupBackeyPopup == null)
-                return;
+            {
+                Debug.LogWarning("[TitleSceneUI] OpenEndPopup ignored, no exit popup is available. title: " + title);
+                return;
+            }
 
             _termsPopupBackeyPopup.OpenPopup(false);
             _termsPopupBackeyPopup.SetPopup(title, message);
